The user client can act on a username in one named tenant, or delete it across every tenant, but there is nothing in between. Anyone who looks after a handful of tenants has to write their own loop for each read, list, search and delete. A search loop also has to rewrite the caller's search object on every pass.

Let callers name a set of tenants for those four operations. Reads should come back keyed by tenant. Repeated tenants should count once, and an empty tenant name should be refused before any request goes out. Existing calls must behave as they do now.

The header comment sums up what this client offers: reads by id, by username, or by tenant and username, a paged search, one upsert, and deletes by id, by tenant and username, or across all tenants. Where a tenant is involved, the choice is one or all. A caller responsible for three tenants out of twenty gets no help, and the delete across all tenants reaches much too far for them.

For reads, lists and deletes, a caller can loop over the single-tenant methods, which is tedious but harmless. Search is the awkward one. It takes its tenant from search.Tenant, so covering several tenants means assigning that property before each call and putting the old value back afterwards. If a call throws halfway, the object keeps whichever tenant came last. That is the strongest reason to solve this inside the client and not leave it to each caller.

The route text in Search is built from the search object in one go and then handed straight to Get. I split those two jobs. The existing filter code becomes a private method that takes the search and the tenant separately, and returns the finished route. Search passes search.Tenant as the second argument, so its result is the same as today. The version for several tenants passes each name in turn and never writes to the caller's object.

Take a search whose Tenant is "North Side". The present lines append &Tenant=North%20Side, and the new ones append the same text at the same point, after Email and before TenantProfileId, because only the source of the value differs. With the same object and the tenants "North" and "South", the new method sends one request carrying &Tenant=North and another carrying &Tenant=South. The search object still says "North Side" when it returns. The tenant in the search is deliberately ignored there, and I say so in a comment.

One alternative is to put several tenants into a single query, perhaps as a repeated Tenant parameter. That depends on the service understanding such a query, and nothing in this code suggests that it does. Sending one ordinary request per tenant uses only routes the client already calls, so no server work is needed. The price is more round trips, which seems acceptable for a handful of tenants; somebody with hundreds should probably ask for a proper server route instead.

For the results I choose a dictionary keyed by tenant over one flat list. A flat list would force callers to work out which tenant a row belongs to, and I would have to assume that the row type says so. For search, flattening is worse: each tenant has its own paged result, and merging them would need a combined page that the service never produced. Keeping them apart means PageNumber and PageSize apply to each tenant separately, so a page size of 25 over three tenants asks for as many as 75 rows. That deserves a comment, since a caller could easily expect 25 in total.

Duplicates need a decision because Dictionary.Add throws on a repeated key, and a repeated delete would send a pointless second request that might fail. I reduce the input to distinct names, keeping first-seen order, before anything is sent. For "North", "South", "North" that gives two requests, North and then South. The comparison is exact, so "north" and "North" count as two tenants. Whether the service treats them as one I don't know, and guessing would risk dropping a tenant that really is separate.

An empty name matters more than it first appears. The search code adds the Tenant filter only when the string is non-empty, so an empty entry would turn a narrow search into one with no tenant filter at all. In the list route, an empty tenant with user type 3 gives AuthorizedUsers///3, which names no tenant either. The operations for several tenants therefore refuse null or empty entries with an ArgumentException. I leave the single-tenant methods and Search alone, because leaving Tenant empty in an ordinary search is a legitimate way to search without that filter.

The check has to finish before the first request, above all for the delete. If names were checked inside the sending loop, "North" followed by an empty entry would delete from North and only then complain. So the helper walks the whole sequence and returns a list, and is not a lazy iterator. This also means the caller's sequence is enumerated exactly once. An empty set sends nothing and yields an empty dictionary, and a null set fails with a NullReferenceException in the same walk, again ahead of any request.

A failure partway is still possible once requests are under way. I let the exception from the helper travel up, as the single-tenant calls do, and make no attempt to roll back. For reads, the partial dictionary is simply lost. For the delete, tenants handled before the failure stay deleted, and the comment states this. Whether a retry over the same set is harmless depends on how the service answers a delete for a user already gone, which still has to be checked.

Each new read, list and delete goes through its existing single-tenant method, so the routes live in one place and cannot drift apart. The list route keeps its double slash after AuthorizedUsers, since the service may rest on it. The new methods get names of their own instead of being overloads, which keeps current calls resolving as they do today. The program reaches this class through a UserAuthClient property that creates it with no arguments, and that needs no change. The header comment does need one, because its claim that methods make no checks would no longer hold for all of them.

Tests should pin down the routes by capturing what reaches Get and Delete, if the base class allows that. The cases I care about are an ordinary Search with and without a tenant, a search over two tenants that leaves search.Tenant untouched, and a repeated name sending one request. The most valuable one is a delete over "North" and an empty name, which must throw with no request sent at all.

@@ -2,8 +2,11 @@
  * Calls the service's authorized-user routes. These authenticate a user; read users by id, by
  * username, or by tenant and username; and search users page by page. They also upsert one user
  * and delete by id, by tenant and username, or across all tenants. Single-user routes share the
- * AuthorizedUser/ prefix, and list routes use AuthorizedUsers. Each method returns what the
- * inherited Get, Post or Delete helper yields, with no checks of its own.
+ * AuthorizedUser/ prefix, and list routes use AuthorizedUsers. Each of these methods returns what
+ * the inherited Get, Post or Delete helper yields, with no checks of its own.
+ *
+ * The methods that take a set of tenants repeat a single-tenant read, list, search or delete, with
+ * one request per distinct tenant. They refuse an empty tenant name before sending anything.
  */
 using System.Collections.Generic;
 using TeltaTia;
@@ -47,13 +50,49 @@
             return Get<WC_UserAuthRead>(controller);
         }
 
+        public Dictionary<string, WC_UserAuthRead> GetAuthorizedUserFromTenants(IEnumerable<string> tenants, string username)
+        {
+            // Keyed by tenant. Each value is what the single-tenant read returned.
+            var users = new Dictionary<string, WC_UserAuthRead>();
+            foreach (var tenant in GetDistinctTenants(tenants))
+                users.Add(tenant, GetAuthorizedUser(tenant, username));
+
+            return users;
+        }
+
         public List<WC_UserAuthReadMin> GetAuthorizedUsers(string tenant, int userTypeId)
         {
             var controller = "AuthorizedUsers//" + tenant + "/" + userTypeId;
             return Get<List<WC_UserAuthReadMin>>(controller);
         }
 
+        public Dictionary<string, List<WC_UserAuthReadMin>> GetAuthorizedUsersFromTenants(IEnumerable<string> tenants, int userTypeId)
+        {
+            var users = new Dictionary<string, List<WC_UserAuthReadMin>>();
+            foreach (var tenant in GetDistinctTenants(tenants))
+                users.Add(tenant, GetAuthorizedUsers(tenant, userTypeId));
+
+            return users;
+        }
+
         public WC_SearchResult<List<WC_UserAuthRead>> Search(WC_UserAuthSearch search)
+        {
+            return Get<WC_SearchResult<List<WC_UserAuthRead>>>(BuildSearchRoute(search, search.Tenant));
+        }
+
+        public Dictionary<string, WC_SearchResult<List<WC_UserAuthRead>>> SearchInTenants(WC_UserAuthSearch search, IEnumerable<string> tenants)
+        {
+            // The given tenants replace search.Tenant, which is neither read nor changed here.
+            // PageNumber and PageSize apply to each tenant separately.
+            var results = new Dictionary<string, WC_SearchResult<List<WC_UserAuthRead>>>();
+            foreach (var tenant in GetDistinctTenants(tenants))
+                results.Add(tenant, Get<WC_SearchResult<List<WC_UserAuthRead>>>(BuildSearchRoute(search, tenant)));
+
+            return results;
+        }
+
+        // The Tenant filter comes from the tenant argument, every other filter from search.
+        private static string BuildSearchRoute(WC_UserAuthSearch search, string tenant)
         {
             // PageNumber and PageSize are always sent. Every other filter is added only when its
             // number is above zero or its string is non-empty, and only the string filters are
@@ -68,8 +107,8 @@
             if (!string.IsNullOrEmpty(search.Email))
                 controller += "&Email=" + System.Uri.EscapeDataString(search.Email);
 
-            if (!string.IsNullOrEmpty(search.Tenant))
-                controller += "&Tenant=" + System.Uri.EscapeDataString(search.Tenant);
+            if (!string.IsNullOrEmpty(tenant))
+                controller += "&Tenant=" + System.Uri.EscapeDataString(tenant);
 
             if (search.TenantProfileId > 0)
                 controller += "&TenantProfileId=" + search.TenantProfileId;
@@ -86,8 +125,7 @@
             if (search.UserTypeId > 0)
                 controller += "&UserTypeId=" + search.UserTypeId;
             
-            var result = Get<WC_SearchResult<List<WC_UserAuthRead>>>(controller);
-            return result;
+            return controller;
         }
 
         public int UpsertAuthorizedUser(WC_UserAuthUpsert authUser)
@@ -118,6 +156,32 @@
             // Uses the non-generic Delete overload, unlike the two delete methods above.
             Delete(controller);
         }
+
+        public void DeleteAuthorizedUserFromTenants(IEnumerable<string> tenants, string userName)
+        {
+            // Stops at the first request that throws. Tenants handled before it stay deleted.
+            foreach (var tenant in GetDistinctTenants(tenants))
+                DeleteAuthorizedUserFromTenantAndUsername(tenant, userName);
+        }
+        #endregion
+
+        #region Helpers
+        private static List<string> GetDistinctTenants(IEnumerable<string> tenants)
+        {
+            // Builds the whole list up front, so a bad name is found before the first request.
+            // Names are compared exactly and keep the order in which they first appear.
+            var distinct = new List<string>();
+            foreach (var tenant in tenants)
+            {
+                if (string.IsNullOrEmpty(tenant))
+                    throw new System.ArgumentException("Tenant names must not be null or empty.", "tenants");
+
+                if (!distinct.Contains(tenant))
+                    distinct.Add(tenant);
+            }
+
+            return distinct;
+        }
         #endregion
     }
 }
